The search in the help overlay only hides what does not match. The entries that stay look exactly as they did before, so the user has to read each one again to find the word or key that was meant, and nothing says how much was found.

While a search is active, the overlay should show above the results how many entries in how many sections remain, and should mark the searched words in descriptions, section titles and notes, and on key caps. A single letter should mark only a key or word standing alone. Which entries are found and the row heights must not change.

The body of the overlay takes its groups from `HpFilter(HpContent(), _hpQuery)` and goes straight on to draw them. That is the last place where the query matters, apart from the message shown when nothing was found. The title and the note go through `Lbl` with plain styles, the row text goes through `Lbl` with `_label`, and every key cap uses the one `_hpCap` style. No drawing code knows that a search is running, so a row that survived looks the same as it did in the full list.

That makes the search weaker than it should be. If someone types a word and several groups stay, the screen does not say which word or key kept them there, and a result that runs past the visible area gives no clue about its size. The drawing side has to know the search words, and the result needs a short summary.

I leave the filter alone. It decides what is found, and I have no reason to change that. Instead I derive a list of search words from `_hpQuery` right after the groups are built and keep it in a field, because `HpToken` is called from the key layout with only a rect and a token. Passing the words along as a parameter would change that call for no gain. The filter probably has its own way of reading the query, so the marks are an aid to the eye and not a second verdict on what matches.

The query is cut at spaces, tabs and plus signs. The plus matters because people type shortcuts the way they are written. With the query "strg+z" the words are "strg" and "z". In the text "Strg+Z holt sie zurück" the present `Lbl` call draws one even line. With the new code the hits are characters 0 to 4 and 5 to 6, so "Strg" and "Z" are marked and the plus between them is not.

A single letter needs its own rule. If "g" marked every g in every description, the overlay would be full of specks and the G key would be no easier to find. So a one-character letter or digit counts only when neither neighbour is a letter or digit. For the query "g" the cap "G" is marked and the cap "Strg" is not, because an r stands before its g. In the example above, the z of "zurück" stays unmarked for the same reason. Punctuation is exempt, since a slash normally sits between letters.

Several words can overlap, for instance "spa spawn". Two translucent bars on top of each other would look darker for no reason. I sort the words longest first, take the first one that fits at each position, and continue behind it. "Spawn" then gives a single hit from 0 to 5. Repeated words that differ only in case collapse into one.

For the marks themselves, the obvious shortcut is rich text: wrap each hit in colour tags and hand the result to `Lbl`. I decide against it. It depends on the styles having rich text enabled, it would clash with any description that contains angle brackets, and `Lbl` would receive a different string from the one that `HeightOf` measures. Row heights come from measuring the plain text, and I want drawing and measuring to keep using the same string.

So I draw tinted bars underneath the text. `GUIStyle.GetCursorPixelPosition` gives the place of a character for the same rect, content and style, including padding, alignment and wrapping. The text is then drawn over the bars by the same `Lbl` call as today. A hit that breaks across a line gets one bar per line. The character directly before such a break can fall outside its bar, because its right edge is reported on the next line. Search words hold no spaces, so this should only concern words too long for the column. Bars are clipped to the label's rect, so an overlong note cannot paint into its surroundings.

The section title needs care because `_heading` is shared and is shrunk and left-aligned only for this one call. The marking has to happen inside that window, before the font size and alignment are put back, or the bars would be placed for the wrong size. Marking and drawing in one helper, `HpLbl`, settles this. The title is compared in its `Upper` form, which works because the comparison ignores case.

Key caps cannot use a bar underneath, since they are drawn with a style whose background would cover it. A found cap gets `_hpCapHit`, a copy of `_hpCap` with the accent colour, plus a thin line along its lower edge so that the difference does not rest on colour alone. The copy keeps font size and padding, so the width measured with `_hpCap` still fits. It is created next to `_hpCap` in `HpStyles`, so both are rebuilt together. Underscores become spaces before the comparison: for a token "Mouse_wheel" the query "wheel" matches the shown text "Mouse wheel" at 6 to 11. Joiners keep their plain drawing and are never marked.

The summary goes at the top of the scroll area, as long as something was found and the query is not blank. It tests the trimmed query and not the list of words, because a query of just "+" yields no words although the filter still receives it. The wording handles the singular, so one hit reads "1 entry in 1 section" and not "1 entries". The line takes part in layout, but it depends on the same `_hpQuery` and groups as the rows below it, so layout and repaint agree on it as much as they do on those rows.

With these marks there would be a third and fourth copy of the sequence that saves `GUI.color`, draws the white texture and restores the colour. `HpRule` and the row shading already contain it. I move it into one small fill helper, and both use that. The rule keeps its `Pal.LineSoft` colour and its repaint check, and the shading keeps its 0.035 alpha.

With an empty query there are no words, `HpHits` returns nothing for every text, and the overlay draws as it does now. The remaining cost is a character scan of the texts on repaint, and only while a search is active. Help texts are short, so I see no need to store the results between events.

The parts worth pinning in tests are the ones that need no drawing. `HpTermsOf` should turn "Strg+Z strg" into "Strg" and "Z", and "+" or blanks into nothing. `HpHitAt` should accept "z" at index 5 of "Strg+Z", refuse "g" at index 3 of "Strg", and refuse a word that runs past the end of the text. `HpFoundText` deserves a case for one entry and one for several. Bar placement on wrapped text, right-aligned notes and the shrunken title has to be checked by eye in the running editor, in both languages.

@@ -5,7 +5,10 @@
  * changing data in the middle of a draw pass. The help overlay keeps its query, scroll position
  * and frame counters in fields across calls. It draws its header with fixed rects, but draws its
  * searchable body only in frames that began with a Layout event. A split point chosen from
- * estimated group heights decides which help groups go in the left and right columns.
+ * estimated group heights decides which help groups go in the left and right columns. While a
+ * search is active, the overlay shows how much was found and marks the search words in titles,
+ * notes, texts and key caps. Marks are drawn behind or on top of the usual labels and never
+ * change a measured size.
  */
 namespace LorviNex.Editor
 {
@@ -471,9 +474,18 @@
             // the card.
             Rect block = new Rect(inner.x, top + 8f, inner.width, Mathf.Max(40f, rect.y - OlIndent - (top + 8f)));
             List<HpGroup> groups = HpFilter(HpContent(), _hpQuery);
+            // The marks use the same query as the filter, so both always belong together.
+            _hpTerms = HpTermsOf(_hpQuery);
             GUILayout.BeginArea(block);
             _w = block.width;
             BeginScroll(ref _hpScroll);
+            // The query itself is tested, not the terms: a query of only "+" has no terms but is
+            // still a search.
+            if (groups.Count > 0 && _hpQuery.Trim().Length > 0)
+            {
+                Muted(HpFoundText(groups));
+                Spacer(4f);
+            }
             if (groups.Count == 0)
             {
                 Spacer(8f);
@@ -509,11 +521,16 @@
 
         private static void HpRule(Rect r)
         {
-            // This draws only on repaint: a one-pixel-tinted white texture, after which the global
-            // GUI color is restored.
+            HpFill(r, Pal.LineSoft);
+        }
+
+        private static void HpFill(Rect r, Color color)
+        {
+            // This draws only on repaint: a tinted white texture, after which the global GUI color
+            // is restored.
             if (!IsRepaint) return;
             Color prev = GUI.color;
-            GUI.color = Pal.LineSoft;
+            GUI.color = color;
             GUI.DrawTexture(r, Texture2D.whiteTexture);
             GUI.color = prev;
         }
@@ -525,6 +542,8 @@
             if (_hpCap != null && _hpCap.normal.background != null && _hpCap.normal.background == _key.normal.background)
                 return;
             _hpCap = new GUIStyle(_key) { fontSize = HintSize, padding = new RectOffset(6, 6, 1, 1), normal = { textColor = Pal.Text } };
+            // A found cap differs only in color, so widths measured with _hpCap fit it as well.
+            _hpCapHit = new GUIStyle(_hpCap) { normal = { textColor = Pal.Accent } };
             _hpCapJoin = new GUIStyle(_rowLabel) { fontSize = HintSize, alignment = TextAnchor.MiddleCenter, normal = { textColor = Pal.Muted } };
             _hpKeyLabel = new GUIStyle(_label) { fontSize = SmallSize, fontStyle = FontStyle.Bold, padding = new RectOffset(0, 0, 3, 2), normal = { textColor = new Color(0.91f, 0.77f, 0.54f) } };
         }
@@ -534,6 +553,36 @@
         /// 108, 200 is raised to 104, and 600 is capped at 168.
         /// </summary>
         private static float HpKeyW(float colW) => Mathf.Clamp(colW * 0.36f, 104f, 168f);
+
+        // Suchwörter der laufenden Suche, das längste zuerst; ohne Suche leer.
+        private string[] _hpTerms = new string[0];
+        private GUIStyle _hpCapHit;
+
+        /// <summary>
+        /// Splits at blanks and plus signs, so a typed shortcut such as "Strg+Z" gives "Strg" and
+        /// "Z". Longer terms come first, and terms that differ only in case count once.
+        /// </summary>
+        private static string[] HpTermsOf(string query)
+        {
+            return query.Split(new[] { ' ', '\t', '+' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(t => t.Length)
+                .ToArray();
+        }
+
+        // Die Zeile über den Treffern: wie viele Einträge in wie vielen Abschnitten.
+        private static string HpFoundText(List<HpGroup> groups)
+        {
+            int entries = groups.Sum(g => g.Entries.Count);
+            int sections = groups.Count;
+            string found = entries == 1
+                ? Loc.Tr("1 Eintrag", "1 entry")
+                : Loc.Tr($"{entries} Einträge", $"{entries} entries");
+            string where = sections == 1
+                ? Loc.Tr("in 1 Abschnitt", "in 1 section")
+                : Loc.Tr($"in {sections} Abschnitten", $"in {sections} sections");
+            return found + " " + where;
+        }
 
         // Spaltenlayout: jede Spalte wächst mit ihren Abschnitten, die Spalten gleich breit.
         private void HpColumn(List<HpGroup> groups, int from, int to, float width)
@@ -605,17 +654,97 @@
                 // restored to its previous size and alignment.
                 _heading.fontSize = SmallSize;
                 _heading.alignment = TextAnchor.MiddleLeft;
-                Lbl(new Rect(line.x + 22f, line.y, line.width - 22f - note - 8f, line.height - 3f), Upper(g.Title), _heading);
+                // The marks are placed with the style as it is now, so they too need the small size.
+                HpLbl(new Rect(line.x + 22f, line.y, line.width - 22f - note - 8f, line.height - 3f), Upper(g.Title), _heading);
                 _heading.fontSize = size;
                 _heading.alignment = anchor;
                 if (note > 0f)
-                    Lbl(new Rect(line.xMax - note, line.y, note, line.height - 3f), g.Note, _rowDetail);
+                    HpLbl(new Rect(line.xMax - note, line.y, note, line.height - 3f), g.Note, _rowDetail);
                 HpRule(new Rect(line.x, line.yMax - 2f, line.width, 1f));
             }
             LayoutSpace(3f);
             float keyW = HpKeyW(_w);
             for (int i = 0; i < g.Entries.Count; i++)
                 HpRow(g.Entries[i], keyW, i % 2 == 1);
+        }
+
+        // ---- Treffer der Suche markieren
+
+        /// <summary>
+        /// Does the term stand at this position, ignoring case? A single letter or digit counts
+        /// only when it stands alone: "g" fits the key "G", but not the end of "Strg".
+        /// </summary>
+        private static bool HpHitAt(string text, int at, string term)
+        {
+            if (string.Compare(text, at, term, 0, term.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            if (term.Length > 1 || !char.IsLetterOrDigit(term[0])) return true;
+            bool before = at > 0 && char.IsLetterOrDigit(text[at - 1]);
+            bool after = at + 1 < text.Length && char.IsLetterOrDigit(text[at + 1]);
+            return !before && !after;
+        }
+
+        // Alle Treffer im Text als Bereiche (Ende exklusiv), von links nach rechts.
+        private List<(int start, int end)> HpHits(string text)
+        {
+            var hits = new List<(int start, int end)>();
+            if (string.IsNullOrEmpty(text) || _hpTerms.Length == 0) return hits;
+            int at = 0;
+            while (at < text.Length)
+            {
+                // The longest fitting term wins and the scan goes on behind it, so hits never
+                // overlap.
+                int len = 0;
+                foreach (string term in _hpTerms)
+                    if (HpHitAt(text, at, term)) { len = term.Length; break; }
+                if (len > 0) hits.Add((at, at + len));
+                at += Mathf.Max(1, len);
+            }
+            return hits;
+        }
+
+        // Wie Lbl, aber mit hinterlegten Treffern.
+        private void HpLbl(Rect r, string text, GUIStyle style)
+        {
+            HpMarks(r, text, style);
+            Lbl(r, text, style);
+        }
+
+        private void HpMarks(Rect r, string text, GUIStyle style)
+        {
+            List<(int start, int end)> hits = HpHits(text);
+            if (hits.Count == 0) return;
+            Color tint = Pal.Accent;
+            tint.a = 0.3f;
+            var content = new GUIContent(text);
+            float lineH = style.lineHeight;
+            foreach ((int start, int end) in hits)
+            {
+                // The style reports where each character sits, wrapping and alignment included. A
+                // hit that continues on the next line gets one bar per line.
+                Vector2 left = style.GetCursorPixelPosition(r, content, start);
+                float right = left.x;
+                for (int i = start + 1; i <= end; i++)
+                {
+                    Vector2 next = style.GetCursorPixelPosition(r, content, i);
+                    if (Mathf.Abs(next.y - left.y) > 1f)
+                    {
+                        HpMark(r, left, right, lineH, tint);
+                        left = next;
+                    }
+                    right = next.x;
+                }
+                HpMark(r, left, right, lineH, tint);
+            }
+        }
+
+        private static void HpMark(Rect clip, Vector2 left, float right, float lineH, Color tint)
+        {
+            // The bar is one pixel wider than the text on both sides, but never leaves the label.
+            float x0 = Mathf.Max(clip.x, left.x - 1f), x1 = Mathf.Min(clip.xMax, right + 1f);
+            float y0 = Mathf.Max(clip.y, left.y), y1 = Mathf.Min(clip.yMax, left.y + lineH);
+            if (right > left.x && x1 > x0 && y1 > y0)
+                HpFill(Rect.MinMaxRect(x0, y0, x1, y1), tint);
         }
 
         private float HpRowHeight(HpEntry en, float keyW, float width)
@@ -634,15 +763,9 @@
             // the same height.
             Rect line = Line(h);
             if (!IsRepaint) return;
-            if (shade)
-            {
-                Color prev = GUI.color;
-                GUI.color = new Color(1f, 1f, 1f, 0.035f);
-                GUI.DrawTexture(line, Texture2D.whiteTexture);
-                GUI.color = prev;
-            }
+            if (shade) HpFill(line, new Color(1f, 1f, 1f, 0.035f));
             HpKeysLayout(en.Keys, new Rect(line.x + 4f, line.y + 3f, keyW - 4f, h - 6f), true);
-            Lbl(new Rect(line.x + keyW + HpKeyTextGap, line.y + 3f, line.width - keyW - HpKeyTextGap, h - 6f), en.Text ?? "", _label);
+            HpLbl(new Rect(line.x + keyW + HpKeyTextGap, line.y + 3f, line.width - keyW - HpKeyTextGap, h - 6f), en.Text ?? "", _label);
         }
 
         /// <summary>
@@ -654,13 +777,20 @@
         {
             if (HpIsJoin(token)) return SizeOf(_hpCapJoin, token).x;
             // Underscores in a token are shown as spaces, and each cap is at least HpCapH wide.
-            return Mathf.Max(HpCapH, SizeOf(_hpCap, token.Replace('_', ' ')).x);
-        }
+            return Mathf.Max(HpCapH, SizeOf(_hpCap, HpCapText(token)).x);
+        }
+
+        private static string HpCapText(string token) => token.Replace('_', ' ');
 
         private void HpToken(Rect r, string token)
         {
             if (HpIsJoin(token)) { Lbl(r, token, _hpCapJoin); return; }
-            Lbl(r, token.Replace('_', ' '), _hpCap);
+            string shown = HpCapText(token);
+            bool hit = HpHits(shown).Count > 0;
+            Lbl(r, shown, hit ? _hpCapHit : _hpCap);
+            // The cap's own background would cover a bar behind it, so a found cap is underlined
+            // on top instead.
+            if (hit) HpFill(new Rect(r.x + 3f, r.yMax - 3f, r.width - 6f, 2f), Pal.Accent);
         }
     }
 }
